A colour row keeps the codes 40, 50 and 60 and their names as unrelated values. Giving the row a new code leaves the previous name in place, so it can pair one colour's code with another's name, and anyone wanting both as one text must join them and handle a missing half.

Let callers replace a code and its name together for each of the three, a null name leaving none behind, and read the two as one text such as "R (Red)", or whichever half exists, or "". Existing properties must behave exactly as today.

The row holds three codes that also have a name: str40 with str40Name, str50 with str50Name, str60 with str60Name. Nothing ties the two halves together. The comment on str40Name says so outright: it is separate from str40, and setting the code to "R" leaves the name reading "" until the name is assigned itself. That describes a fresh row. The awkward case is a row that already has a name.

Take a row with str40 at "R" and str40Name at "Red". A caller then assigns "B" to str40 and nothing else. The str40Name setter has not run, so its field still holds "Red" and the getter still returns it. The row now says that code "B" is called "Red". No exception is raised and nothing in the row reveals the mismatch. The same can happen with 50 and 60, since their names are held in fields of their own too.

The obvious cure would be for the code setter to wipe the name whenever the code changes. I decide against it. Code that assigns the name first and the code second would lose the name it has just given, and anything that fills the row property by property, in whatever order it likes, would become order dependent. The present contract is that setters keep values exactly as given, and callers may lean on that. The setters therefore stay as they are.

What I want instead is an explicit operation that takes both halves. SetStr40Pair, SetStr50Pair and SetStr60Pair each take a code and a name and assign the two existing properties. With the example row, SetStr40Pair("B", "Blue") leaves str40 at "B" and str40Name at "Blue". A caller who does not know the name passes null, and str40Name then reads "" rather than "Red". The name of the earlier code cannot survive the call.

Making the name a required argument is deliberate. If it were optional, or if there were a version with the code alone, a caller could drop the name without noticing, which is a quieter form of the same problem. With two required arguments the caller has to decide what the name is, and null is a clear way of saying that there is none. The old properties remain for anyone who really means to change one half.

The other half of the need is reading. Whoever wants a code with its name today has to join str40 and str40Name by hand, and has to think about what happens when one is "". A careless join turns a nameless "R" into something like "R ()". The row knows which name goes with which code, so it is the right place for that rule. GetStr40Label, GetStr50Label and GetStr60Label return the joined text.

The rule itself sits in one private helper, JoinCodeAndName, so the three labels cannot drift apart. With both halves present it gives the code, a space and the name in parentheses: "R" and "Red" become "R (Red)". With no name it returns the code alone, so "R" stays "R". With no code it returns the name alone, so "Red" stays "Red". I prefer that to hiding a name with no code, because such a row is odd and a reader should be able to spot it.

When both halves are missing, the first check in the helper finds no name and returns the code. The labels pass in the properties rather than the raw fields, and those getters already turn a null field into "", so the result is "" and never null. That matches how the rest of the row reads, and a caller can use a label without a check of its own. The helper does not trim either: a value of blanks counts as present, just as it does in the getters.

I make the labels methods and not read-only properties. This class is named as a message type and probably gets serialised or bound somewhere, and many such mechanisms pick up every public property. Three extra properties could then turn up in stored or transmitted data. Methods are normally left alone there. I also add no new fields, so the state of a row is exactly what it was and the labels are always worked out from the current values.

The save routine that takes this row reads str20 through str110, including str40, str50 and str60, and puts each through its own escaping before appending it to the insert text. Nothing there has to change. A code set through one of the pair methods arrives in the same property as before, and the joined label must never go into those columns. The label is for people to read, and I word the comments so that it looks like display text.

Comments need a little care as well. The overview at the top describes only the properties and should mention the pair methods and labels. The str40Name comment remains true, but it is where a reader learns that the halves are independent, so it should point to the method that sets both. The str60Name comment gets the same pointer. The remark on str110 calls it the final property, which still holds because only a method follows it.

A test should pin down the replacement first: set "R" and "Red", call the pair method with "B" and null, and expect the name to read "" and the label "B". It should then check the four label cases, which are both halves, code only, name only and neither. Each check should run for 40, 50 and 60, since a copying slip between the three is the likeliest mistake. One last check should assign str40 alone after a name and expect the old name to stay, guarding the present setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the 3.33.26 colour code table as string properties str10 to str110, with Name
  * properties for 40, 50 and 60. Every getter maps a null or empty field to "", so unset properties
- * read "" while setters keep values exactly as given.
+ * read "" while setters keep values exactly as given. The code and Name properties of 40, 50 and 60
+ * are independent of each other. The SetStr..Pair methods replace both halves at once, and the
+ * GetStr..Label methods return them as one display text.
  */
 namespace Callemex.Asm.Message
 {
@@ -40,12 +42,29 @@
         private string _str40Name;
         /// <summary>
         /// Separate from str40. Setting str40 = "R" leaves str40Name reading "" until it is
-        /// assigned itself.
+        /// assigned itself, and a later change of str40 keeps the old name. SetStr40Pair assigns
+        /// both together.
         /// </summary>
         public string str40Name
         {
             get { return !string.IsNullOrEmpty(_str40Name) ? _str40Name : ""; }
             set { _str40Name = value; }
+        }
+        /// <summary>
+        /// Replaces str40 and str40Name in one call, so the name of the previous code cannot stay
+        /// behind. Pass null as name when the code has none.
+        /// </summary>
+        public void SetStr40Pair(string code, string name)
+        {
+            str40 = code;
+            str40Name = name;
+        }
+        /// <summary>
+        /// Display text of str40 and str40Name, for example "R (Red)".
+        /// </summary>
+        public string GetStr40Label()
+        {
+            return JoinCodeAndName(str40, str40Name);
         }
         private string _str50;
         public string str50
@@ -59,6 +78,22 @@
             get { return !string.IsNullOrEmpty(_str50Name) ? _str50Name : ""; }
             set { _str50Name = value; }
         }
+        /// <summary>
+        /// Replaces str50 and str50Name in one call, so the name of the previous code cannot stay
+        /// behind. Pass null as name when the code has none.
+        /// </summary>
+        public void SetStr50Pair(string code, string name)
+        {
+            str50 = code;
+            str50Name = name;
+        }
+        /// <summary>
+        /// Display text of str50 and str50Name, in the same form as GetStr40Label.
+        /// </summary>
+        public string GetStr50Label()
+        {
+            return JoinCodeAndName(str50, str50Name);
+        }
         private string _str60;
         public string str60
         {
@@ -68,11 +103,28 @@
         private string _str60Name;
         /// <summary>
         /// Last of the three Name properties. Like the others, it falls back to "" on its own.
+        /// SetStr60Pair assigns it together with str60.
         /// </summary>
         public string str60Name
         {
             get { return !string.IsNullOrEmpty(_str60Name) ? _str60Name : ""; }
             set { _str60Name = value; }
+        }
+        /// <summary>
+        /// Replaces str60 and str60Name in one call, so the name of the previous code cannot stay
+        /// behind. Pass null as name when the code has none.
+        /// </summary>
+        public void SetStr60Pair(string code, string name)
+        {
+            str60 = code;
+            str60Name = name;
+        }
+        /// <summary>
+        /// Display text of str60 and str60Name, in the same form as GetStr40Label.
+        /// </summary>
+        public string GetStr60Label()
+        {
+            return JoinCodeAndName(str60, str60Name);
         }
         private string _str70;
         public string str70
@@ -108,5 +160,21 @@
             get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
             set { _str110 = value; }
         }
+        /// <summary>
+        /// Joins a code and its name as "code (name)". If one of them is missing, the other is
+        /// returned alone.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+            return code + " (" + name + ")";
+        }
     }
 }
